A texture here exists so that the CPU can write it, yet the class offers no way to fill it. Code holding one has to map the underlying Direct3D resource itself, know the texel layout and allow for padding between rows, and a mistake there shows up as a skewed image.

Let callers replace the whole contents from a plain array: one packed 32-bit colour per texel for colour textures, one float per texel for grayscale ones. Input that is null, the wrong kind for the texture or the wrong length should be refused, leaving the contents untouched. Everything existing keeps working as it does.

The constructor makes a dynamic texture with CPU write access, and the comment there says outright that its contents are meant to be rewritten by mapping. The class then stops short: it hands out a shader view so the texture can be read, and it queues the resources for release, but it has no member that puts texels in. The one thing the resource is configured for is left to whoever holds the object.

That matters because mapping is easy to get subtly wrong. The caller needs the texture, the device context, the right map mode, the size of a texel in each format and, above all, the row pitch the driver reports. The pitch may be larger than the width times the texel size, and nothing on this class warns about that. All of those facts belong to the object that chose the format and the usage, so this is where the write should live.

Take the 100x50 grayscale texture that the constructor comment already uses. It holds 5000 texels of 4 bytes, so a row is 400 bytes of data. Suppose the driver maps it with a pitch of 512. A caller who copies the 5000 floats in one block puts the value at index 100, the start of row 1, at byte 400, which is padding after row 0. The shader looks for row 1 at byte 512 and finds the value at index 128 instead, so each row slides further sideways. With the new code, row 1 is copied from index 100 to byte 512, and row 49 from index 4900 to byte 25088, since each row's offset is computed from the pitch the driver reports.

I want two entry points instead of one generic one. WritePixels takes an int array for BGRA textures and WriteValues takes a float array for grayscale ones. Both formats happen to use 4 bytes per texel, so an int array would fit a float texture without any error from Direct3D and simply give nonsense. Distinct names and element types make the intent plain at the call, and a check against TextureFormat catches the mismatch that the type system cannot see.

For colour, the packed int is alpha in the top byte, then red, green and blue. On a little-endian machine that lies in memory as blue, green, red, alpha, which is exactly the order of B8G8R8A8_UNorm. Opaque red, 0xFFFF0000, becomes the bytes 00 00 FF FF, so no per-pixel conversion is needed and a straight memory copy of each row is enough. Marshal.Copy has overloads for both int and float arrays, which avoids unsafe code and needs only the interop namespace.

The map mode is WriteDiscard. It suits a dynamic texture because the driver can hand back fresh memory while the GPU still reads the old contents from an earlier draw. The price is that the previous contents are undefined after the map, so a write that covers only some rows would leave garbage in the others. That is why I offer a whole-texture replacement only and no region argument. Supporting regions would need a CPU copy of the last contents, a cost that every user of the class would carry.

The same fact decides how strict the length check is. An array shorter than Width times Height cannot fill the texture, and one that is longer usually means the caller has the wrong dimensions in mind. For the 100x50 texture, both 4999 and 5001 values are refused with an ArgumentException that gives the expected and actual counts. Accepting extra values silently would hide the kind of width mix-up that produces skewed output.

All the checks run before anything is mapped. A null array, a wrong format or a wrong length therefore leaves the current contents alone, where discovering the problem halfway through would already have thrown them away. The wrong format is an InvalidOperationException, since the array itself may be perfectly good and it is the texture that does not accept that kind of write. Once the map succeeds, the unmap sits in a finally block, so a failing copy cannot leave the resource mapped and unusable for drawing.

The row loop is the same for both element types, so I keep it in one private helper that receives the copy of a single row as a delegate. Duplicating the map, loop and unmap for int and float would be a little more direct but would give the pitch arithmetic two places to go wrong. The delegate runs once per row, not per texel, so its overhead is small next to the copying.

I use the immediate context of the device passed to the constructor, which is already stored in _device and is the device the texture is created on. That means writes carry the usual rule for an immediate context: they have to come from the thread that renders, or be synchronised with it. The class adds no locking of its own. SharpDX keeps the context object on the device, so I do not dispose it after use.

Nothing existing needs to move. The shader view refers to the texture resource, not to one particular block of memory, so a view made by GetShaderView before a write remains valid and reads the new contents afterwards. BrushGeometryWriter casts its texture to DirectXTexture and asks for that view, and this continues as it is. I leave the ITexture2D interface alone, because other render backends probably implement it; code holding only the interface casts in the same way to reach the new members.

A test should create a texture whose width is unlikely to match the driver's pitch, say 3x2, write six distinct values, copy it to a staging texture and read each row back at its own pitch. It should do so for both formats, and then write a second time after taking the shader view. Further cases should pin the refusals: null, an int array against a grayscale texture, a float array against a BGRA one, and lengths of five and seven for the 3x2 case, each followed by a readback showing the earlier contents intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Direct3D 11 texture with a single mip level and array slice that the CPU writes and
  * shaders read, with its size and format fixed at construction. A grayscale request picks a single
- * 32-bit float channel per pixel, and every other format uses 8-bit BGRA. The shader view is made
+ * 32-bit float channel per pixel, and every other format uses 8-bit BGRA. WritePixels and
+ * WriteValues replace the whole contents from an array, one row at a time. The shader view is made
  * lazily on first request. On disposal, the texture and view are handed to the render context to
  * be released after drawing.
  */
@@ -10,6 +11,7 @@
 using global::SharpDX.Direct3D11;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 [Obsolete("The SciChart.DirectX package based on SharpDX is now obsolete since SharpDX itself has been made obsolete.\n" +
     "This has been replaced with our new in-house DirectX rendering engine.\n" +
@@ -29,14 +31,16 @@
         _manager = manager;
         _device = device;
         // BGRA is the default, and only TextureFormats.Grayscale switches to R32_Float, so a
-        // 100x50 grayscale texture still holds 5000 texels, each 4 bytes.
+        // 100x50 grayscale texture still holds 5000 texels, each 4 bytes. One int therefore fills a
+        // BGRA texel and one float a grayscale texel, which WritePixels and WriteValues rely on.
         global::SharpDX.DXGI.Format format = global::SharpDX.DXGI.Format.B8G8R8A8_UNorm;
         if (textureFormat == TextureFormats.Grayscale)
         {
             format = global::SharpDX.DXGI.Format.R32_Float;
         }
         // Dynamic usage with CPU write access lets the contents be rewritten from the CPU by
-        // mapping, and the bind flags allow only shader-resource use, not render-target use.
+        // mapping, as WriteRows does, and the bind flags allow only shader-resource use, not
+        // render-target use.
         _texture = new Texture2D(device, new Texture2DDescription()
         {
             ArraySize = 1,
@@ -56,6 +60,21 @@
         // OutputTexture refers to the texture just created, so the view from GetShaderView reads
         // this same texture.
         OutputTexture = _texture;
+    }
+    // Replaces the whole contents of a BGRA texture. Each int is one texel packed as 0xAARRGGBB, in
+    // rows from the top with no padding, so the array holds exactly Width * Height items. Call it
+    // from the rendering thread, as it uses the immediate context.
+    public void WritePixels(int[] pixels)
+    {
+        CheckTexels(pixels, "pixels", false);
+        WriteRows((rowPointer, firstTexel) => Marshal.Copy(pixels, firstTexel, rowPointer, Width));
+    }
+    // Replaces the whole contents of a grayscale texture. Each float is one texel, laid out and
+    // counted as for WritePixels, and the same threading rule applies.
+    public void WriteValues(float[] values)
+    {
+        CheckTexels(values, "values", true);
+        WriteRows((rowPointer, firstTexel) => Marshal.Copy(values, firstTexel, rowPointer, Width));
     }
     public ShaderResourceView GetShaderView()
     {
@@ -110,6 +129,49 @@
             _textureFormat = value;
         }
     }
+    // Runs before the texture is mapped, so refused input leaves the current contents in place.
+    private void CheckTexels(Array texels, string parameterName, bool forGrayscale)
+    {
+        if (texels == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        // Both formats use 4 bytes per texel, so Direct3D itself would not notice a mix-up.
+        bool isGrayscale = TextureFormat == TextureFormats.Grayscale;
+        if (isGrayscale != forGrayscale)
+        {
+            throw new InvalidOperationException(isGrayscale
+                ? "A grayscale texture takes float values, not packed pixels."
+                : "Only a grayscale texture takes float values.");
+        }
+        int expected = Width * Height;
+        if (texels.Length != expected)
+        {
+            throw new ArgumentException(
+                string.Format("Expected {0} texels but got {1}.", expected, texels.Length), parameterName);
+        }
+    }
+    // Maps the texture and calls copyRow for each row with the row's address and the index of its
+    // first texel in the source array.
+    private void WriteRows(Action<IntPtr, int> copyRow)
+    {
+        DeviceContext context = _device.ImmediateContext;
+        // Discarding lets the GPU go on reading the old contents, but leaves the new memory
+        // undefined, so every row has to be written.
+        global::SharpDX.DataBox box = context.MapSubresource(_texture, 0, MapMode.WriteDiscard, MapFlags.None);
+        try
+        {
+            for (int row = 0; row < Height; row++)
+            {
+                // RowPitch can exceed the bytes in a row, so the two offsets advance separately.
+                copyRow(IntPtr.Add(box.DataPointer, row * box.RowPitch), row * Width);
+            }
+        }
+        finally
+        {
+            context.UnmapSubresource(_texture, 0);
+        }
+    }
     protected override void Dispose(bool disposing)
     {
         // Release goes through the render context's after-draw queue, not an immediate dispose, so
